The popup list only reacts to the keyboard for Escape, which closes it. Everything else needs a mouse click or a touch, so someone using a keyboard or a controller mapped to arrow keys cannot pick an entry at all. When a list is open, the arrow keys should move a visible highlight over the entries, and Home and End should jump to the first and last entry. Return or keypad Enter should choose the highlighted entry and report it to the caller the same way a tap does. The list should scroll so the highlighted row stays in view.

Right now the `keyDown` case in `List` checks one key. If the key is `KeyCode.Escape`, it sets `showList` to false. Every other key press falls through with no effect. Selection only happens through the `mouseUp` path, which sets `done` when `showList` is true and `GUIUtility.hotControl > -1`, and through the grid drawn with `GUI.SelectionGrid (listRect, -1, listContent, 1, listStyle)`. That grid always receives -1 as its current selection, so it never draws any entry as selected. Its return value goes straight into `listEntry`, and the comment says it holds -1 unless an entry was clicked on this event. Nothing on screen shows which entry the keyboard would act on, and no key can produce a choice.

The want is simple. While the list is open, Down and Up move a highlight one entry at a time, Home and End jump to the ends, and Return or KeypadEnter finishes the selection. It has to finish exactly like a tap does: `List` returns true, `listEntry` holds the chosen index, and `showList` drops to false so the list fades out. Callers test the return value of `Popup.List` and then read `pressedButton` or `pressedLocation`, so a keyboard choice that uses the same two outputs needs no change on their side.

The highlight has to survive from one event to the next, so it needs state outside the call. The file already keeps its scroll and press state in statics that all lists share, and the header comment says so. A static `keyboardEntry`, -1 when nothing is highlighted, fits that pattern. I extend the header comment to say that the highlight is shared too. The obvious place to clear it is `InitVisibility`, which already resets `scrollPosition` once a list has fully faded. Resetting it there means the next list opens with no highlight, the same way it opens scrolled to the top.

I thought about a simpler way to show the highlight. I could pass `keyboardEntry` to `GUI.SelectionGrid` instead of -1 and let the grid draw its "on" state. The trouble is the return value. The grid returns the selected index when nothing is clicked, and it also returns that same index when the highlighted entry itself is clicked, so I could not tell a real click from no click. `listEntry` would then stop holding -1 on ordinary events, which breaks the contract its comment describes. So the grid keeps receiving -1. On repaint only, I draw the highlighted row again on top of it with `listStyle.Draw (entryRect, content, false, false, true, false)`, which renders the entry in its "on" state. This stays inside the scroll view and the group, so the coordinates are list-relative and `GUI.color` still applies the fade.

The row rectangle must match the grid's rows. The existing height formula treats each entry as the style's row height plus 2 of spacing, minus the last gap. It says that 5 rows of 40 give 208, which makes each grid cell 40 high and 42 apart. I pull the row height into a local `rowHeight` and compute `height` from it as `(rowHeight + 2) * listContent.Length - 2`. That is the same value as before, and the same local then places the highlight at `keyboardEntry * (rowHeight + 2)` with height `rowHeight`.

Return needs a small trick. The key event is handled in the switch before the grid runs, and the grid then overwrites `listEntry` with -1 because no click happened. So the `keyDown` case sets `done` and a local `keyboardChoice` flag. Right after the `SelectionGrid` line, if that flag is set, `listEntry` takes `keyboardEntry`. Because `done` is set, the existing `if (done)` block then sets `showList` to false. The fade and the reset through `InitVisibility` follow unchanged. I update the comment above the grid line to say that `listEntry` holds -1 unless an entry was clicked or chosen with Return on this event.

The movement itself goes into one helper, `HighlightEntry`. It clamps a target index into the list and then scrolls only as far as needed. If the row's top is above `scrollPosition.y`, the scroll moves up to that top. If the row's bottom is below `scrollPosition.y + position.height`, the scroll moves so the bottom lines up with the popup's lower edge. The helper recomputes the row height from `listStyle.CalcHeight (listContent [0], 1.0f)`, the same call the drawing code uses, so both agree. I pass in a target index instead of a step so that Home and End are just 0 and the last index. The arrows then need only decide where to start from nothing: Down goes to the first entry and Up to the last, which is what people expect from a list with no selection yet.

Here is a concrete case with rows of 40 and a popup 100 high, starting with no highlight and the scroll at 0. Today, pressing Down three times does nothing at all. With the change, the first press highlights entry 0 (top 0) and the second highlights entry 1 (top 42, bottom 82), with no scrolling. The third highlights entry 2: its top is 84 and its bottom 124, which is more than 0 + 100, so `scrollPosition.y` becomes 24. A fourth press reaches entry 3 at top 126 and bottom 166, so the scroll becomes 66. Pressing Home then highlights entry 0 at top 0, which is less than 66, so the scroll returns to 0. Pressing Return at that point returns true with `listEntry` equal to 0, where today it would return false.

The keys only act while `showList` is true. Escape stays the first check and keeps its behaviour. A list that is fading out ignores arrows and Return, so a stray Return during the fade cannot fire a second selection. Return with nothing highlighted does nothing. So does Return when the shared highlight is out of range for a shorter list: the check is `keyboardEntry >= 0 && keyboardEntry <= last`, and a press in that state just falls through. Every key except Escape that is handled calls `evt.Use ()`, so other controls do not also react to it. The rest of the call then sees a used event, which is fine because nothing draws outside repaint.

Since all lists share the static highlight, two lists can be open at once, probably as the two popups in the action bar. If so, they share a highlight index. This is the same compromise the file already accepts for `scrollPosition`. Clamping keeps a stale index from a longer list safe: Down from an out-of-range value clamps to the last entry, and the repaint check skips drawing an index that the list does not have. I also clamp through `Mathf.Clamp` in the helper rather than trusting the caller.

The mouse and touch paths are untouched. `mouseDown` still records the press, `mouseDrag` still decides between scrolling and tapping, and `mouseUp` still completes or closes the list. A click after some keyboard movement still reports the clicked entry, because `keyboardChoice` is false on mouse events. Keyboard scrolling does change `scrollPosition`, and a later drag is measured from `pressScrollPosition`, which is recorded at the next press. So the drag threshold still works from wherever the keyboard left the list.

There is nothing to change for callers. Their calls keep the same signature, and `listEntry` still comes back as -1 on events without a choice. The test setup that resets `Popup.scrollPosition` to zero still compiles. A test should check several things: Down from no highlight selects index 0; Up from no highlight selects the last index; Home and End go to the ends; and the scroll follows the 24-then-66 sequence for 40-high rows in a 100-high popup. It should also confirm that Return returns true with `listEntry` equal to the highlighted index and `showList` false. Finally, it should confirm that Return with no highlight, or while the list is hidden, returns false and leaves `listEntry` at -1.

@@ -1,7 +1,8 @@
 /*
  * Draws a fading, sliding drop-down list with immediate-mode GUI. It tells a tap on an entry apart
- * from a touch drag that scrolls the list. Scroll and press state are static, so all lists share
- * them.
+ * from a touch drag that scrolls the list. The arrow keys, Home and End move a highlight over the
+ * entries and Return chooses the highlighted one. Scroll, press and highlight state are static, so
+ * all lists share them.
  */
 using UnityEngine;
 using TALROVEX;
@@ -13,9 +14,27 @@
 	static Vector2	oldMousePosition;
 	static Vector2	pressScrollPosition;
 	static string debugStr;
+	// Entry highlighted with the keyboard, or -1 when none is.
+	static int		keyboardEntry		= -1;
 
 	private static void InitVisibility () {
 		scrollPosition		= Vector2.zero;
+		keyboardEntry		= -1;
+	}
+
+	// Moves the keyboard highlight to entry, clamped to the list, and scrolls just far enough to
+	// keep that row inside the popup.
+	private static void HighlightEntry (int entry, Rect position, GUIContent[] listContent, GUIStyle listStyle) {
+		keyboardEntry		= Mathf.Clamp (entry, 0, listContent.Length - 1);
+
+		// Rows are laid out as in List: row height plus 2 of spacing.
+		float rowHeight		= listStyle.CalcHeight (listContent [0], 1.0f);
+		float rowTop		= keyboardEntry * (rowHeight + 2);
+		if (rowTop < scrollPosition.y) {
+			scrollPosition.y	= rowTop;
+		} else if (rowTop + rowHeight > scrollPosition.y + position.height) {
+			scrollPosition.y	= rowTop + rowHeight - position.height;
+		}
 	}
 
 	// Make the contents of the popup list
@@ -31,6 +50,8 @@
 		) 
 	{
 		bool done			= false;
+		// Set when Return chooses the highlighted entry, so it is reported after the grid is drawn.
+		bool keyboardChoice	= false;
 
         if (showList || visibility > 0) {
             // A passive control id lets this list claim the hot control on a press and recognise
@@ -41,6 +62,36 @@
                 case EventType.keyDown: {
 					if (evt.keyCode == KeyCode.Escape) {
 						showList 		= false;
+					} else if (showList) {
+						int last		= listContent.Length - 1;
+						switch (evt.keyCode) {
+							case KeyCode.DownArrow:
+								// With nothing highlighted, Down starts at the first entry.
+								HighlightEntry (keyboardEntry < 0 ? 0 : keyboardEntry + 1, position, listContent, listStyle);
+								evt.Use ();
+								break;
+							case KeyCode.UpArrow:
+								// With nothing highlighted, Up starts at the last entry.
+								HighlightEntry (keyboardEntry < 0 ? last : keyboardEntry - 1, position, listContent, listStyle);
+								evt.Use ();
+								break;
+							case KeyCode.Home:
+								HighlightEntry (0, position, listContent, listStyle);
+								evt.Use ();
+								break;
+							case KeyCode.End:
+								HighlightEntry (last, position, listContent, listStyle);
+								evt.Use ();
+								break;
+							case KeyCode.Return:
+							case KeyCode.KeypadEnter:
+								if (keyboardEntry >= 0 && keyboardEntry <= last) {
+									done			= true;
+									keyboardChoice	= true;
+									evt.Use ();
+								}
+								break;
+						}
 					}
                     break;
                 }
@@ -110,7 +161,8 @@
 
 				// Row height plus 2 of spacing per entry, minus the last gap: 5 rows of 40 give
 				// 208. listContent must have at least one entry.
-				float height 						= (listStyle.CalcHeight (listContent [0], 1.0f) + 2) * listContent.Length - 2;
+				float rowHeight						= listStyle.CalcHeight (listContent [0], 1.0f);
+				float height 						= (rowHeight + 2) * listContent.Length - 2;
 
 				// The list is 16 units narrower than the popup, leaving room for the scrollbar.
 				Rect listRect 							= new Rect (0, 0, position.width-16, height);
@@ -123,8 +175,16 @@
 				GUI.BeginGroup (position);
 				scrollPosition 							= GUI.BeginScrollView (targetRect, scrollPosition, scrollViewRect);
 				GUI.Box (listRect, string.Empty, boxStyle);
-				// Holds -1 unless an entry was clicked on this event.
+				// Holds -1 unless an entry was clicked or chosen with Return on this event.
 				listEntry 								= GUI.SelectionGrid (listRect, -1, listContent, 1, listStyle);
+				if (keyboardChoice) {
+					listEntry 							= keyboardEntry;
+				}
+				// The highlighted entry is drawn again over the grid in its "on" state.
+				if (evt.type == EventType.repaint && keyboardEntry >= 0 && keyboardEntry < listContent.Length) {
+					Rect entryRect 						= new Rect (0, keyboardEntry * (rowHeight + 2), listRect.width, rowHeight);
+					listStyle.Draw (entryRect, listContent [keyboardEntry], false, false, true, false);
+				}
 				GUI.EndScrollView ();
 				GUI.EndGroup ();
 
